Building a GetSecurityOptionViewModel from the stored strings does far more work than the values need. Each comma-separated string is cut into an array of temporary strings and passed through several LINQ stages. The result is a second list that replaces the empty one the object already has. Database ids become strings only to be turned into numbers.

Make reading these new-user defaults cheap, with as little throwaway allocation as practical. Results must stay exactly as they are: same entries, same order, blanks skipped, and the same exceptions for an id that is not a valid number.

The constructor that takes a list of strings reads two comma-separated values: role names in the first item and database ids in the second. Each goes through the same chain of Split, Select with Trim, Where on the length and ToList, with an extra Select over int.Parse for the ids. The chain is correct and easy to read, but nearly everything it allocates is dead by the time the constructor returns. This is the only place in the type where the work grows with the input, so it is where tuning pays.

The waste comes in layers. Split allocates an array and a string for every non-empty piece, Trim allocates another string wherever a piece has surrounding whitespace, and each LINQ stage adds an iterator and delegate calls. ToList then builds a new list, although the constructor chains to the parameterless one, which has just made an empty list for the same property. That first list is dropped unused whenever the item has content.

The ids fare worst. A role name has to end up as a string, so one allocation per name is the honest minimum. An id ends up as an int, so every string made on its behalf is pure overhead. Take "3, 12,,7": today Split yields "3", " 12", an empty string and "7", Trim makes "12" out of " 12", Where drops the empty one, and three parses give 3, 12 and 7. The intermediate strings exist only to be parsed.

What I want is a single scan over the stored text that finds the bounds of each entry and hands them to whoever needs them. A small private reader can do that: find the next comma, narrow the range past whitespace at both ends, skip the range if nothing is left, and otherwise report its start and length. Roles take a Substring of exactly that range. Ids are computed from the characters in place. Both are added to the lists the chained constructor has already made, so no second list is needed.

With "3, 12,,7" the new scan reports the range holding 3, then the two characters of 12 after stepping over the space, then meets an empty range between the adjacent commas and carries on, and finally reports 7. The list holds 3, 12, 7 in that order, the same as today, with no substring made at all. With "Admin, , Viewer" as the role text, both versions give Admin and Viewer; the middle entry is whitespace only and disappears in each, but now only the two names that are kept become strings.

Computing ids by hand is the part that could change behaviour, so I keep it narrow. It handles only entries made entirely of the characters 0 to 9 and at most nine characters long. The largest such value is 999999999, which fits in an int, so no overflow check is needed inside the loop. Everything else goes to int.Parse with the same trimmed text it receives today. So "+5" still gives 5, "-3" follows whatever int.Parse does with the current culture, "abc" still throws a FormatException, and "2147483648", with its ten digits, still throws an OverflowException.

Leading zeros deserve a thought, because they are where a shortcut might drift. "0012" gives 12 through int.Parse and gives 12 through the digit loop, since the zeros simply contribute nothing. An entry with many zeros in front, longer than nine characters, takes the int.Parse route and also ends up the same. Digits from other scripts fall outside the 0 to 9 range, so they reach int.Parse and are refused there as they are now.

Whitespace has to match as well. Trim without arguments removes the characters that char.IsWhiteSpace accepts, so the reader tests with that method at both ends. The guards on the item count and on IsNullOrWhiteSpace stay in front of each scan, which means a null or blank item never reaches the reader and the list stays empty. A text of nothing but commas passes the guard and yields no entries, again as today. A trailing comma leaves the position at the end of the text, and the reader simply stops.

I consider smaller steps. Passing StringSplitOptions.RemoveEmptyEntries would drop some empty pieces but still needs the trimming and the second filter, and keeps the array and the strings. Replacing LINQ with a foreach over Split saves the iterators only. Parsing ids from a span would be neat, but that overload of int.Parse depends on the target framework, which would have to be checked first; plain indexing and Substring work on any of them.

Remembering the parsed result between calls is another option, and I reject it. The lists are public and settable, so handing the same instances to several objects would let one caller's change leak into another's. Fresh lists for every object keep ownership as it is, and once the scan is cheap there is little left to save. The rest of the program joins the role list into text and passes the id list on to look up database names, so plain, separately owned List instances remain the right thing to hand over.

Once the chains are gone, nothing in the file uses LINQ, so its import goes too. The opening comment should say that the stored strings are read straight into the lists, and the comment in the constructor that speaks of no split being done must change, since there is no split any more. The constructor's summary is a good place to state the contract the scan has to honour: order kept, blank entries skipped, and a bad id failing as int.Parse does.

A test should pin results rather than speed. It should cover surrounding spaces, adjacent and trailing commas, comma-only text, a null item and a one-item list. For ids it should also cover a sign, leading zeros, nine digits against ten, 2147483647 as the largest accepted value, and both exception types. How much time this saves in practice is something to measure; the fall in allocations follows from the code itself.

@@ -5,12 +5,12 @@
  * every type is a plain property bag, except GetSecurityOptionViewModel, whose constructors fill
  * it from a security option row or from a two-item list of stored strings. Both of those
  * constructors chain to the parameterless one first, so the two default lists are never null
- * afterwards, even when they return early on null input. The paged list types share the
- * TotalItems, ItemPerPage, CurrentPage and Data shape used by the other list models.
+ * afterwards, even when they return early on null input. The stored strings are read in one pass
+ * straight into those lists. The paged list types share the TotalItems, ItemPerPage, CurrentPage
+ * and Data shape used by the other list models.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using WelveRio.Models.ModelContexts.SQLServerContext;
 
 namespace WelveRio.Models.DataControllerModels
@@ -142,6 +142,12 @@
 
     public class GetSecurityOptionViewModel
     {
+        private const char ItemSeparator = ',';
+        /// <summary>
+        /// Any run of up to nine digits fits in an int, so it needs no overflow check.
+        /// </summary>
+        private const int MaxPlainIdDigits = 9;
+
         /// <summary>
         /// The lists start empty here. Both other constructors chain to this one, so an early
         /// return on null input still leaves DefaultRolesOnCreation and
@@ -174,17 +180,18 @@
 
         /// <summary>
         /// The defaults for new users, read by key: values[0] holds the comma-separated role names,
-        /// values[1] the comma-separated database ids.
+        /// values[1] the comma-separated database ids. Order is kept and blank entries are skipped;
+        /// an id that is not a valid int throws as int.Parse does.
         /// </summary>
         public GetSecurityOptionViewModel(List<string> values) : this()
         {
             if (values == null) return;
-            // A blank or missing first item leaves the empty role list from the chained
-            // constructor, with no split done.
+            // A blank or missing item is not scanned and leaves its list as the chained
+            // constructor made it, which is empty.
             if (values.Count > 0 && !string.IsNullOrWhiteSpace(values[0]))
-                DefaultRolesOnCreation = values[0].Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+                AddDefaultRoles(values[0]);
             if (values.Count > 1 && !string.IsNullOrWhiteSpace(values[1]))
-                DefaultUserDatabasesOnCreation = values[1].Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).Select(int.Parse).ToList();
+                AddDefaultDatabases(values[1]);
         }
 
         public int PasswordEffectiveDays { get; set; }
@@ -198,6 +205,59 @@
         public bool RequireNonLetterOrDigit { get; set; }
         public List<string> DefaultRolesOnCreation { get; set; }
         public List<int> DefaultUserDatabasesOnCreation { get; set; }
+
+        private void AddDefaultRoles(string text)
+        {
+            int position = 0;
+            while (TryReadItem(text, ref position, out int start, out int length))
+                DefaultRolesOnCreation.Add(text.Substring(start, length));
+        }
+
+        private void AddDefaultDatabases(string text)
+        {
+            int position = 0;
+            while (TryReadItem(text, ref position, out int start, out int length))
+                DefaultUserDatabasesOnCreation.Add(ParseDatabaseId(text, start, length));
+        }
+
+        /// <summary>
+        /// Reads a short run of plain digits in place. Anything else, such as a sign, a longer
+        /// number or bad text, goes to int.Parse, which decides the value or the exception.
+        /// </summary>
+        private static int ParseDatabaseId(string text, int start, int length)
+        {
+            if (length > MaxPlainIdDigits) return int.Parse(text.Substring(start, length));
+            int id = 0;
+            for (int i = start; i < start + length; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9) return int.Parse(text.Substring(start, length));
+                id = id * 10 + digit;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Finds the next non-blank entry at or after position, without the whitespace around it,
+        /// and moves position past its separator. Returns false when no entry is left.
+        /// </summary>
+        private static bool TryReadItem(string text, ref int position, out int start, out int length)
+        {
+            while (position < text.Length)
+            {
+                int end = text.IndexOf(ItemSeparator, position);
+                if (end < 0) end = text.Length;
+                start = position;
+                position = end + 1;
+                while (start < end && char.IsWhiteSpace(text[start])) start++;
+                while (end > start && char.IsWhiteSpace(text[end - 1])) end--;
+                length = end - start;
+                if (length > 0) return true;
+            }
+            start = 0;
+            length = 0;
+            return false;
+        }
     }
 
     public class GetSecurityRoleViewModel
